On the storage configuration page, the rules behind each controller's data, spare and parity counts are spelled out again for every layout and mixed with the display updates. The one-spare rule alone appears five times, so a change to it can easily miss a case. On an HA pair, a layout value outside the three known ones refreshes parity but leaves old data and spare counts beside it. State each rule once and always show a controller's three counts as one set. Such a value should show the reported counts. The figures for the known layouts must not change.

UpdateDiskView does two jobs at once. It decides how many data, spare and parity disks each controller ends up with, and it writes those numbers to the view one property at a time. Because the two are interleaved, no single place says what a controller looks like under a given layout. I have to collect the answer from assignments spread over a switch and a standalone branch.

The repetition is the most obvious cost. The test for whether a controller has any spare, giving 1 or 0, is written out for both controllers under TwoPools, for both under OnePool, and again for a standalone node. Three of those five carry the same long trailing comment, and so does one more of them. The sum of data disks, usable spares and parity disks is likewise built once for the primary and again for the secondary inside the TwoPools case. Anyone adjusting either rule has to find every copy.

The less obvious problem is parity on a pair. Both parity counts go to the view before the switch, and some cases then overwrite them. OnePool never sets parity for controller 2, and None sets it for neither controller, so those cases depend on the earlier assignment. A comment has to explain that dependency, which suggests that the structure is not carrying it.

That ordering also leaves a gap in the default case. If the option holds a value other than TwoPools, OnePool or None, the switch just breaks. Parity has been refreshed from the reported counts by then, but data and spares keep whatever the view held before. Suppose the view shows 7 data disks and 1 spare for controller 1 while the model reports 5 data, 3 spare and 2 parity. The view then ends up with 7, 1 and 2, which describes no real state. The standalone branch has no such gap, because anything that is not OnePool shows the reported counts.

Looking at the cases side by side, I see only three kinds of controller. One is shown as reported. One is active: its disks are pooled, split into data and parity, and at most one spare is shown. One is the passive half of a single pool: it keeps its data and parity disks and shows a spare only if it requires a minimum spare and has one. Every branch is some pairing of these three, so those are the concepts I want in the code.

I therefore introduce a small private type, ControllerDiskLayout, which holds the three counts and has one factory for each kind: AsReported, Active and Passive. Its constructor is private and takes all three values, so a layout without parity cannot be built. The switch only chooses which factory applies to each controller. Two short methods then copy a finished layout to the view, one for each controller.

I considered keeping the assignments and extracting only a helper for the spare rule. That would remove the duplicate expression but leave parity split between the top of the branch and the individual cases, and the default case would stay half updated. I also considered putting the calculation on DiskCounts itself, since GetDataDisks and GetMinParity already live there. However, what to show for an active or passive controller is a decision of this page, and moving it would widen the change to the model for little gain.

The one input that differs between active controllers is the number of disks taken from the partner. Under OnePool the primary gets the secondary's ReassignableSpares added to its own total; under TwoPools and on a standalone node it gets none. I make that an explicit argument to Active, with 0 where nothing moves, so each call site states the difference between the layouts.

Take a primary with 5 data disks, 2 usable spares, 2 parity disks and a spare count of 3. Under TwoPools the present lines pass 9 to GetDataDisks and GetMinParity and show 1 spare. Active with 0 reassigned disks builds the same 9 and makes the same two calls, and its spare count is also 1. If the secondary has 2 reassignable spares, OnePool passes 11 to both calls today, and Active with an argument of 2 passes 11 as well.

For the passive side, take a secondary with 3 data disks, 2 spares and 2 parity disks. Today OnePool shows 3 data disks and 2 parity disks, with 1 spare if RequiresMinSpares is true and 0 if it is false. Passive gives 3, 1 and 2 in the first case and 3, 0 and 2 in the second. Parity now comes from the layout itself instead of an assignment made before the switch. With a spare count of 0 the answer is 0 spares either way.

For a value outside the three known options on a pair, I let default share the None case. The controller from the earlier example then shows 5, 3 and 2, its reported counts, instead of 7, 1 and 2. This is the only difference in the final numbers. It also matches what a standalone node already does with any option other than OnePool. TwoPools on a standalone node must keep showing the reported counts, so I leave that condition alone.

The order of writes to the view changes slightly. Parity is no longer written with the reported value and then replaced, and each controller's three counts are written together. The wizard page calls UpdateDiskView itself, and the method keeps its name and signature, so that call is unaffected. The count properties are probably plain display setters, in which case the dropped intermediate parity write has no effect beyond saving a redundant update. That is worth a quick check in the page.

The new type stores its counts as int. The present code already adds data disks, usable spares and parity disks into an int, so that fits. The type stays private because nothing else needs it, and it uses ordinary properties with private setters to match the plain style of the surrounding code. The remark that extra spares go to the other controller now sits beside the single spare rule.

Tests should go through UpdateDiskView and read the counts from a substitute view. For a pair, I would pin all three counts on both controllers for TwoPools, OnePool and None, with OnePool covering RequiresMinSpares both true and false and a secondary with no spares. For a standalone node, I would pin OnePool and one other option. One more case should fill the view with unrelated numbers, select an undefined option on a pair and expect the reported counts everywhere. That is the only case that should fail against the present code.

@@ -250,10 +250,6 @@
             // NOTE: Here we mimic the logic found in SPNAS_InterfaceLayer::SPNAS_SAL_ConfigureDisks() in the
             // storage provisioning NAS module (we are bypassing the shell because it is deprecated). 
             DiskCounts primaryNodeDisk = _wizardModel.SevenModeControllers.PrimaryNode.Info.DiskCounts;
-            // This is every disk the primary could use. For example, 5 data disks, 2 usable spares
-            // and 2 parity disks give 9, which GetDataDisks and GetMinParity then split.
-            int primaryDiskCount = primaryNodeDisk.DataDiskCount + primaryNodeDisk.UsableSpares
-                                      + primaryNodeDisk.ParityDiskCount;
 
             if (IsHaPairConfig)
             {
@@ -268,87 +264,78 @@
                 // have ownership of the disk representation in SystemSetup (Model.SevenModeSystem) we should not blindly trust
                 // the data received from the data model. We should use readily available validation mechanism in SystemSetup
                 // (.Model.Validation) for validating the correctness of this data.
-                _view.Controller1ParityDiskCount = primaryNodeDisk.ParityDiskCount;
-                // These parity values stay on screen for OnePool on controller 2 and for None on
-                // both controllers, because those cases do not set parity again.
-                _view.Controller2ParityDiskCount = secondaryNodeDisk.ParityDiskCount;
-
-
+
+                // Every case below must choose a complete layout for both controllers. The view is
+                // only updated once both are known.
+                ControllerDiskLayout primaryLayout;
+                ControllerDiskLayout secondaryLayout;
 
                 switch (_view.StorageProvisioningOption)
                 {
                     case StorageProvisioningOptions.TwoPools:
                         {
-                            // Calculate the new value to display in SS.
-                            _view.Controller1DataDiskCount = DiskCounts.GetDataDisks(primaryDiskCount);
-                            // The spare shown is 1 if the controller has any spare and 0
-                            // otherwise. For example, 4 spares still show as 1.
-                            _view.Controller1SpareDiskCount = (primaryNodeDisk.SpareDiskCount > 0) ? 1 : 0; // We only allow setting up one spare disk per controller. Any other spare disks will be assigned to the other controller.
-                            _view.Controller1ParityDiskCount = DiskCounts.GetMinParity(primaryDiskCount);
-
-                            int secondaryDiskCount = secondaryNodeDisk.DataDiskCount + secondaryNodeDisk.UsableSpares
-                                                     + secondaryNodeDisk.ParityDiskCount;
-                            _view.Controller2DataDiskCount = DiskCounts.GetDataDisks(secondaryDiskCount);
-                            _view.Controller2SpareDiskCount = (secondaryNodeDisk.SpareDiskCount > 0) ? 1 : 0; // We only allow setting up one spare disk per controller. Any other spare disks will be assigned to the other controller.
-                            _view.Controller2ParityDiskCount = DiskCounts.GetMinParity(secondaryDiskCount);
+                            // Each controller builds a pool from its own disks, so no disk is
+                            // reassigned in either direction.
+                            primaryLayout = ControllerDiskLayout.Active(primaryNodeDisk, 0);
+                            secondaryLayout = ControllerDiskLayout.Active(secondaryNodeDisk, 0);
                             break;
                         }
                     case StorageProvisioningOptions.OnePool:
                         {
                             // We are going to use up all the spare disks to add data disks to the primary controller understanding
                             // that the minimum number of data disks will be used for parity.
-                            _view.Controller1DataDiskCount =
-                                DiskCounts.GetDataDisks(primaryDiskCount + secondaryNodeDisk.ReassignableSpares);
-                            _view.Controller1SpareDiskCount = (primaryNodeDisk.SpareDiskCount > 0) ? 1 : 0; // We only allow setting up one spare disk per controller. Any other spare disks will be assigned to the other controller.
-                            _view.Controller1ParityDiskCount =
-                                DiskCounts.GetMinParity(primaryDiskCount + secondaryNodeDisk.ReassignableSpares);
-
-                            // The secondary's data disks are left as they are in one-pool mode. It
-                            // keeps a spare only when it needs a minimum spare and has at least
-                            // one.
-                            _view.Controller2DataDiskCount = secondaryNodeDisk.DataDiskCount;
-                            _view.Controller2SpareDiskCount = 
-                                (secondaryNodeDisk.RequiresMinSpares && (secondaryNodeDisk.SpareDiskCount > 0)) ? 1 : 0;
+                            primaryLayout = ControllerDiskLayout.Active(primaryNodeDisk,
+                                                                        secondaryNodeDisk.ReassignableSpares);
+                            secondaryLayout = ControllerDiskLayout.Passive(secondaryNodeDisk);
                             break;
                         }
+                    // Any value without a rule of its own is shown in the same way as None.
                     case StorageProvisioningOptions.None:
+                    default:
                         {
-                            // No change to data, spares, or parity. View currently shows counts from properties - no need to update.
+                            // No change to data, spares, or parity, so both controllers show what they report.
                             // We should, however, show useful information on the view, for example the existence of a minimum spare
                             // requirement on the secondary controller
-                            _view.Controller1DataDiskCount = primaryNodeDisk.DataDiskCount;
-                            _view.Controller1SpareDiskCount = primaryNodeDisk.SpareDiskCount;
-                            _view.Controller2DataDiskCount = secondaryNodeDisk.DataDiskCount;
-                            _view.Controller2SpareDiskCount = secondaryNodeDisk.SpareDiskCount;
+                            primaryLayout = ControllerDiskLayout.AsReported(primaryNodeDisk);
+                            secondaryLayout = ControllerDiskLayout.AsReported(secondaryNodeDisk);
                             break;
                         }
-                    // If any other option value reaches this point, the counts already on the view
-                    // are left unchanged.
-                    default:
-                        break;
                 }
+
+                ShowController1Layout(primaryLayout);
+                ShowController2Layout(secondaryLayout);
             }
             else
             {
                 // One controller is SNV, until we understand more about distribution of numbers of 
                 // disks zero out "secondary" values
-                _view.Controller1ParityDiskCount = primaryNodeDisk.ParityDiskCount;
                 // A standalone node only recomputes its counts for OnePool. Any other option shows
                 // the counts as reported.
                 if (_view.StorageProvisioningOption == StorageProvisioningOptions.OnePool)
                 {
                     //By single pool configuration, we allow only one aggregate on the node. In this case,
                     //we set minimum spare property and maximum spare property both to 1 on the view.
-                    _view.Controller1DataDiskCount = DiskCounts.GetDataDisks(primaryDiskCount);
-                    _view.Controller1SpareDiskCount = (primaryNodeDisk.SpareDiskCount > 0) ? 1 : 0; // We only allow setting up one spare disk per controller. Any other spare disks will be assigned to the other controller.
-                    _view.Controller1ParityDiskCount = DiskCounts.GetMinParity(primaryDiskCount);
+                    ShowController1Layout(ControllerDiskLayout.Active(primaryNodeDisk, 0));
                 }
                 else
                 {
-                    _view.Controller1DataDiskCount = primaryNodeDisk.DataDiskCount;
-                    _view.Controller1SpareDiskCount = primaryNodeDisk.SpareDiskCount;
+                    ShowController1Layout(ControllerDiskLayout.AsReported(primaryNodeDisk));
                 }
             }
+        }
+
+        private void ShowController1Layout(ControllerDiskLayout layout)
+        {
+            _view.Controller1DataDiskCount = layout.DataDisks;
+            _view.Controller1SpareDiskCount = layout.SpareDisks;
+            _view.Controller1ParityDiskCount = layout.ParityDisks;
+        }
+
+        private void ShowController2Layout(ControllerDiskLayout layout)
+        {
+            _view.Controller2DataDiskCount = layout.DataDisks;
+            _view.Controller2SpareDiskCount = layout.SpareDisks;
+            _view.Controller2ParityDiskCount = layout.ParityDisks;
         }
 
         private bool IsStorageConfigurationSupported()
@@ -382,5 +369,62 @@
         {
             get { return _wizardModel.VolumeSizeValidator; }
         }
+
+        // The data, spare and parity disk counts to show for one controller. The three counts are
+        // always worked out together, so the view never mixes counts from different layouts.
+        private sealed class ControllerDiskLayout
+        {
+            private ControllerDiskLayout(int dataDisks, int spareDisks, int parityDisks)
+            {
+                DataDisks = dataDisks;
+                SpareDisks = spareDisks;
+                ParityDisks = parityDisks;
+            }
+
+            public int DataDisks { get; private set; }
+
+            public int SpareDisks { get; private set; }
+
+            public int ParityDisks { get; private set; }
+
+            // The controller is left alone, so its counts are shown exactly as it reports them.
+            public static ControllerDiskLayout AsReported(DiskCounts disks)
+            {
+                return new ControllerDiskLayout(disks.DataDiskCount,
+                                                disks.SpareDiskCount,
+                                                disks.ParityDiskCount);
+            }
+
+            // The controller builds a pool from every disk it can use, plus any spares that are
+            // reassigned to it from the other controller. For example, 5 data disks, 2 usable
+            // spares and 2 parity disks give 9, and 2 reassigned spares raise that to 11.
+            // GetDataDisks and GetMinParity then split the total.
+            public static ControllerDiskLayout Active(DiskCounts disks, int reassignedSpares)
+            {
+                int diskCount = disks.DataDiskCount + disks.UsableSpares
+                                + disks.ParityDiskCount + reassignedSpares;
+
+                return new ControllerDiskLayout(DiskCounts.GetDataDisks(diskCount),
+                                                GetSpareDisks(disks),
+                                                DiskCounts.GetMinParity(diskCount));
+            }
+
+            // The controller is the secondary in one-pool mode. Its data and parity disks are left
+            // as they are. It keeps a spare only when it needs a minimum spare and has at least
+            // one.
+            public static ControllerDiskLayout Passive(DiskCounts disks)
+            {
+                return new ControllerDiskLayout(disks.DataDiskCount,
+                                                disks.RequiresMinSpares ? GetSpareDisks(disks) : 0,
+                                                disks.ParityDiskCount);
+            }
+
+            // We only allow setting up one spare disk per controller. Any other spare disks will be
+            // assigned to the other controller. For example, 4 spares still show as 1.
+            private static int GetSpareDisks(DiskCounts disks)
+            {
+                return (disks.SpareDiskCount > 0) ? 1 : 0;
+            }
+        }
     }
 }
